A saved grid layout that goes wrong leaves no trail in the snap preview wrapper. When a saved position has fractions, zero or negative sizes, or is an empty rectangle, it is silently truncated or clamped into cells. A settings clone of the wrong type fails with a bare cast error that does not say which channel it was or what was passed. Grid moves, start-state changes and title renames are not recorded either. Each channel preview should report these events through the standard .NET tracing, with the channel id. Placement, exceptions and saved data must stay exactly as they are today.

Today the preferred constructor builds a `SnapItem` and a `Preview` inside `dispatcher.Invoke`. It keeps the preview title in step with `ChannelNameVM.ChannelName`, copies every `PositionUpdated` rectangle into `GridPosition`, and relays `IsStartedChanged`. `ApplySettingsAsync` casts the clone to `SnapPreviewVM`, copies its `GridPosition`, and turns the rectangle into cell coordinates. `Top` and `Left` are cast to int for row and column. `Height` and `Width` are cast to int and raised to at least 1 for the spans. None of this leaves a record. When a saved layout comes back in the wrong place, nothing shows what rectangle was loaded, how it was rounded, or which channel it belonged to.

The weakest spot is the mapping in `ApplySettingsAsync`. Truncation toward zero and the `Math.Max(..., 1)` clamp are deliberate, as the existing comment explains, but they are lossy and silent. Take the comment's own example: Left 2.7, Top 1, Width 0, Height 3. It becomes column 2, row 1, column span 1, row span 3. The 0.7 and the zero width both vanish without a word. A worse case is a saved `Rect.Empty`, whose coordinates are infinite. Casting infinity to int gives an unspecified value, so the item lands somewhere arbitrary and nothing marks it.

The cast is the second weak spot. If `clone` is some other settings type, the `(SnapPreviewVM)clone` line throws an `InvalidCastException`, and its message names the type that was passed but not the channel. If `clone` is null, the cast succeeds and the next line fails with a null reference. The comment above the cast states that the throw is intended, so I keep both failures exactly as they are. I only record what arrived before they happen: the id plus the runtime type name, or "null".

For the output I use `System.Diagnostics.Trace`. The file has no logger injected. The constructor is called with a fixed set of four arguments from the view model locator, and adding a logger parameter would change that signature and the container's preferred constructor. `Trace` is in the standard library and needs only a `using System.Diagnostics;`. It writes to whatever listeners the application configures, and to the debugger output by default. I use `TraceInformation` for routine events, `TraceWarning` when a saved rectangle is altered or empty, and `TraceError` for a clone of the wrong kind.

In `ApplySettingsAsync` I read the clone's rectangle once into a local named `saved` and compute `row`, `column`, `rowSpan` and `columnSpan` with exactly the present expressions. Only then do I assign them to `SnapItem`, so placement is unchanged. `GridPosition` is still set to the clone's rectangle first, as before. After computing the values I compare each int with its double source. If any differ and the rectangle is not empty, I warn with the original rectangle and the resulting cells. An empty rectangle gets its own warning, because comparing infinities against casts would mislead. Every call that gets past the cast writes one information line giving the applied cells.

Under the present lines, Left 2.7, Top 1, Width 0, Height 3 silently yields column 2, row 1, column span 1, row span 3. Under the new lines it yields the same cells, plus a warning that shows the saved rectangle and those four numbers. A clean rectangle at X 1, Y 2, width 3, height 4 gives row 2, column 1, row span 4, column span 3. No value changes in the int cast or the clamp, so it produces only the information line.

In the constructor I add an information line once the snap item is built inside the dispatcher call, naming the id and the channel name. The rename handler also records the old and new title. The two relay handlers become block lambdas. The position handler logs the previous and new rectangle before assigning `GridPosition`, and the start handler logs the new state before invoking `IsStartedChanged`. The start state is `bool?`, so a null value is written as "unknown". Both keep their present order of effects: the assignment and the relay still happen, and they happen last.

The constructor uses `id` rather than `this.Id` inside the dispatcher lambda. It is the same value, already assigned by the chained constructor. Its use elsewhere follows the file's `this.` style. No message contains a secret or anything derived from the saved data beyond numbers and the channel name. Callers see no new members, exceptions or defaults. The JSON shape is untouched, since only `GridPosition` and `Id` are serialized and neither changes.

A test should attach a `TraceListener` that collects messages. With a clone whose rectangle is 2.7, 1, 0, 3, it should assert that `SnapItem` ends at column 2, row 1, spans 1 and 3, and that a warning naming the channel id was written. With an exact rectangle it should assert that no warning appears. Passing a plain object should still throw `InvalidCastException`, and the listener should have received an error naming that object's type. Passing null should still fail with a null reference after an error line that says null.

Two places still need checking. The `Rect` formatting in the messages depends on the current culture's decimal separator. That is acceptable for diagnostics, but a test should not match the exact separator. `PositionUpdated` may fire often while an item is being dragged. If that floods the listeners, the position line is probably the one to lower or sample later, but the first step is to have it.

@@ -16,6 +16,7 @@
 using SymeBex.FenreRia.ViewModels;
 using SymeBex.SubCUI.Controls;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,12 +53,14 @@
             this.SnapItem = new SnapItem { BorderBrush = (Brush)new BrushConverter().ConvertFromString("#66888888"), BorderThickness = new Thickness(2) };
             Preview mainPreview = new Preview { Title = channelNameVM.ChannelName, HeaderGradientHeight = 30, Margin = new Thickness(0), ShowEnhancementButtons = false, ShowFullscreen = false, DataContext = preview };
             this.SnapItem.Content = mainPreview;
+            Trace.TraceInformation($"SnapPreviewVM {id}: created snap item for channel '{channelNameVM.ChannelName}'.");
 
             // Keeps the header title matching the channel name after renames.
             channelNameVM.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(ChannelNameVM.ChannelName))
                 {
+                    Trace.TraceInformation($"SnapPreviewVM {id}: preview title changed from '{mainPreview.Title}' to '{channelNameVM.ChannelName}'.");
                     mainPreview.Title = channelNameVM.ChannelName;
                 }
             };
@@ -65,9 +68,17 @@
 
         // Moves made in the grid flow back into GridPosition, the only layout value saved, since
         // Preview and SnapItem are excluded from JSON.
-        this.SnapItem.PositionUpdated += (_, e) => this.GridPosition = e;
+        this.SnapItem.PositionUpdated += (_, e) =>
+        {
+            Trace.TraceInformation($"SnapPreviewVM {this.Id}: grid position updated from {this.GridPosition} to {e}.");
+            this.GridPosition = e;
+        };
 
-        this.Preview.IsStartedChanged += (s, e) => this.IsStartedChanged?.Invoke(s, e);
+        this.Preview.IsStartedChanged += (s, e) =>
+        {
+            Trace.TraceInformation($"SnapPreviewVM {this.Id}: preview start state changed to {e?.ToString() ?? "unknown"}.");
+            this.IsStartedChanged?.Invoke(s, e);
+        };
     }
 
     public event EventHandler<bool?> IsStartedChanged;
@@ -89,15 +100,39 @@
     /// <param name="clone">The clone.</param>
     public async Task ApplySettingsAsync(object clone)
     {
+        if (!(clone is SnapPreviewVM))
+        {
+            // Records what was passed before the cast or the read below fails.
+            Trace.TraceError($"SnapPreviewVM {this.Id}: ApplySettingsAsync expected a SnapPreviewVM clone but received {(clone == null ? "null" : clone.GetType().FullName)}.");
+        }
+
         // The cast throws if clone is not a SnapPreviewVM.
         SnapPreviewVM snapPreviewVMClone = (SnapPreviewVM)clone;
-        this.GridPosition = snapPreviewVMClone.GridPosition;
+        Rect saved = snapPreviewVMClone.GridPosition;
+        this.GridPosition = saved;
+        if (saved.IsEmpty)
+        {
+            Trace.TraceWarning($"SnapPreviewVM {this.Id}: saved grid position is empty; the resulting cell placement is not meaningful.");
+        }
+
         // Rect maps to cells: Top to row, Left to column, Height and Width to spans, truncated
         // toward zero, with spans at least 1; Left 2.7, Top 1, Width 0, Height 3 gives column 2,
         // row 1, column span 1, row span 3.
-        this.SnapItem.Row = (int)snapPreviewVMClone.GridPosition.Top;
-        this.SnapItem.Column = (int)snapPreviewVMClone.GridPosition.Left;
-        this.SnapItem.RowSpan = Math.Max((int)snapPreviewVMClone.GridPosition.Height, 1);
-        this.SnapItem.ColumnSpan = Math.Max((int)snapPreviewVMClone.GridPosition.Width, 1);
+        int row = (int)saved.Top;
+        int column = (int)saved.Left;
+        int rowSpan = Math.Max((int)saved.Height, 1);
+        int columnSpan = Math.Max((int)saved.Width, 1);
+
+        // Truncation and the span minimum change the saved values silently, so any difference is reported.
+        if (!saved.IsEmpty && (row != saved.Top || column != saved.Left || rowSpan != saved.Height || columnSpan != saved.Width))
+        {
+            Trace.TraceWarning($"SnapPreviewVM {this.Id}: saved grid position {saved} adjusted to row {row}, column {column}, row span {rowSpan}, column span {columnSpan}.");
+        }
+
+        Trace.TraceInformation($"SnapPreviewVM {this.Id}: applied row {row}, column {column}, row span {rowSpan}, column span {columnSpan}.");
+        this.SnapItem.Row = row;
+        this.SnapItem.Column = column;
+        this.SnapItem.RowSpan = rowSpan;
+        this.SnapItem.ColumnSpan = columnSpan;
     }
 }
